Concurrency tokens of one type can share a creation time, and the service then handles them inconsistently. Asking for the tokens since one of them leaves out every other token of that instant, so a consumer resuming there can silently miss changes. The order within such a group is also left to chance, and the token marked as the last one need not be the one listed last. Listing, resuming and marking the last token should all follow one fixed, repeatable order, so that resuming from any token returns exactly the tokens listed after it. Tokens with distinct creation times must behave as before.

The cause is that token order rests on Created and nothing else. GetAll sorts by it, GetSince filters and sorts by it, and SetLastAsCurrentToken takes the top of a descending sort on it. That holds only while no two tokens of a type share a value. Nothing in these lines guarantees that, and the comment in GetSince admits the case: the comparison is strict, so a token created at the same instant as the known one is left out. Tokens issued in quick succession, or a store that rounds times, probably make this possible in practice.

Leaving them out is the harmful part. Take three tokens of one type: a1 created at 10:00:00.000, and b2 and c3 both created at 10:00:00.010. GetAll returns all three. A consumer that has handled everything up to b2 calls GetSince with b2, and the filter asks for Created greater than 10:00:00.010. c3 fails that test, so the result is empty. Once any later token exists, the consumer moves on to it and c3 is never delivered, with no error to show for it.

ChangeLogApiService calls GetSince with a last token and turns to GetAll otherwise, so a missing token there most likely means a change that never reaches whoever reads the log. That makes this more than a cosmetic question of sorting, and it is why I want GetSince to agree exactly with the listing.

The obvious small fix is to relax the comparison to greater-or-equal and exclude the known token itself. I reject it because it goes wrong in the other direction. A consumer holding c3 would get b2 back, and one holding b2 would get c3, so two tied tokens would keep handing each other out for as long as nothing newer arrived. What is needed is a total order, in which one of the two is always first.

For the tie-break I use DomainId, compared ordinally. It is a string, it is what callers hold to identify a token, and it gives the same answer on every read. Id would be another candidate, but I would have to check its type and how it is assigned before relying on its order. Ordinal comparison matters because a culture-sensitive sort could differ between machines, and because the sort and the resume check must agree on every pair.

I put the order in one helper, InTokenOrder, which sorts by Created and then by DomainId with StringComparer.Ordinal. Its counterpart IsAfter answers whether a token comes behind a known one: with equal Created it uses string.CompareOrdinal, otherwise it compares Created. GetAll, GetSince and SetLastAsCurrentToken all go through the first, and GetSince uses the second to cut the sequence. The two sit next to each other, because changing one without the other would bring the gap back.

With the same three tokens, GetSince from b2 now gives c3, since the times are equal and c3 is ordinally greater. From c3 it gives nothing, because b2 comes before it in GetAll as well. From a1 it gives b2 and then c3, in that order however the rows are read. The known token never appears in its own result: it compares equal to itself, and IsAfter demands strictly greater.

SetLastAsCurrentToken has a quieter form of the same fault. If the tokens are sorted in memory and come in as a1, b2, c3, the descending sort is stable, so b2 stays ahead of c3 and is picked, while GetAll lists c3 last. The mark then lands on a token that is not the end of the sequence. Taking LastOrDefault of the shared order yields c3 in both places. For a type without tokens it still yields null, so the existing check goes on to throw "token not found".

One detail needs care: what GetByType hands back may be a list or a query still to be run. An ordinal comparer and a private method cannot be expected to translate into a query, so InTokenOrder takes an IEnumerable, which makes the sorting and the IsAfter check run in memory either way. To avoid reading the whole history on each resume, GetSince keeps a plain Created greater-or-equal filter in front. It only narrows the candidates and drops nothing that could come after the known token. SetLastAsCurrentToken may now read every token of the type where it could have fetched one; GetAll already lists them all, so I accept that for a correct answer.

There is a limit I want to be honest about. DomainId says nothing about which of two tied tokens was written first. If a consumer reads c3 before b2 exists, and b2 is then written with the very same Created, b2 still sorts before c3 and is not returned. Closing that would require a recorded sequence number, which means a change to the stored record. What this work guarantees is that any set of tokens is listed and resumed in one consistent order.

For tokens with distinct times the results do not move: the second sort key is never consulted, and IsAfter reduces to the Created comparison used today. Signatures stay as they are, so callers need no adjustment. The header comment and the comment on the strict comparison both become inaccurate and have to describe the new rule, and the remark on DomainId in CreateConcurrencyToken should mention its second role.

Tests should use tied tokens supplied in both read orders and assert that GetAll gives the same list each time. For every token in that list, GetSince should equal the part behind it, which pins the sort and the check together. A pair such as B1 and a1 with equal times guards the ordinal rule, with B1 first. SetLastAsCurrentToken should return the final entry of GetAll, and a case with distinct times should confirm the familiar order.

@@ -1,7 +1,8 @@
 /*
  * Issues and queries concurrency tokens, each stored as an MCConcurrencyToken record with a token
  * type, a creation time and a current flag, and identified to callers by its DomainId. Token order
- * is creation order: GetSince and GetAll return DomainIds sorted by Created, which
+ * is creation order, and tokens with the same Created follow each other by DomainId, compared
+ * ordinally. GetAll, GetSince and SetLastAsCurrentToken all go by this one order, which
  * ChangeLogApiService walks to list changes. A token can be marked current; SetAsCurrentToken and
  * SetLastAsCurrentToken move that mark, clearing it on the token found flagged before.
  */
@@ -33,7 +34,8 @@
             };
             var created = _entityService.Create(unitOfWork, entity);
             // The DomainId, not Id, is the token string callers keep and pass back to the other
-            // methods.
+            // methods. It also settles the order of tokens that share a creation time, see
+            // InTokenOrder.
             return created.DomainId;
         }
 
@@ -54,11 +56,15 @@
                 throw new Exception("token not found");
             }
 
-            // The comparison is strict, so the known token and any token created at the same
-            // instant are left out.
-            var tokens = _entityService.GetByType(unitOfWork, type)
-                .Where((entity) => entity.Created > knownTokenEntity.Created)
-                .OrderBy((entity) => entity.Created)
+            // This filter only narrows the read. It keeps the tokens created at the same instant
+            // as the known one, because some of them may come after it.
+            var candidates = _entityService.GetByType(unitOfWork, type)
+                .Where((entity) => entity.Created >= knownTokenEntity.Created);
+
+            // IsAfter is strict, so the known token itself is left out, and the result is exactly
+            // what GetAll lists behind it.
+            var tokens = InTokenOrder(candidates)
+                .Where((entity) => IsAfter(entity, knownTokenEntity))
                 .Select((entity) => entity.DomainId)
                 .ToList();
 
@@ -67,8 +73,7 @@
 
         public IEnumerable<string> GetAll(IUnitOfWork unitOfWork, string type)
         {
-            var tokens = _entityService.GetByType(unitOfWork, type)
-                .OrderBy((entity) => entity.Created)
+            var tokens = InTokenOrder(_entityService.GetByType(unitOfWork, type))
                 .Select((entity) => entity.DomainId)
                 .ToList();
 
@@ -105,6 +110,29 @@
             return entity.CurrentToken ? entity.DomainId : SetCurrentToken(unitOfWork, type, entity);
         }
 
+        // The one order of the tokens of a type. Created alone leaves tokens of the same instant in
+        // whatever order they happen to be read; the DomainId settles them the same way every time.
+        // Taking an IEnumerable makes the sort run in memory, where the ordinal comparison is
+        // certain to be the one IsAfter uses.
+        private static IEnumerable<MCConcurrencyToken> InTokenOrder(IEnumerable<MCConcurrencyToken> entities)
+        {
+            return entities
+                .OrderBy((entity) => entity.Created)
+                .ThenBy((entity) => entity.DomainId, StringComparer.Ordinal);
+        }
+
+        // True when the entity comes behind the known one in the order of InTokenOrder. The two
+        // methods must compare alike, otherwise GetSince skips or repeats tokens.
+        private static bool IsAfter(MCConcurrencyToken entity, MCConcurrencyToken knownEntity)
+        {
+            if (entity.Created == knownEntity.Created)
+            {
+                return string.CompareOrdinal(entity.DomainId, knownEntity.DomainId) > 0;
+            }
+
+            return entity.Created > knownEntity.Created;
+        }
+
         private string SetCurrentToken(IUnitOfWork unitOfWork, string type, MCConcurrencyToken tokenEntity)
         {
             var currentEntity = _entityService.GetByType(unitOfWork, type)
@@ -124,11 +152,10 @@
 
         public string SetLastAsCurrentToken(IUnitOfWork unitOfWork, string type)
         {
-            // Picks the most recently created token of the type; throws when the type has none.
-            var entity = _entityService.GetByType(unitOfWork, type)
-                .OrderByDescending((t) => t.Created)
-                .Take(1)
-                .FirstOrDefault();
+            // Picks the most recently created token of the type, which is the one GetAll lists last
+            // even when several share that creation time; throws when the type has none.
+            var entity = InTokenOrder(_entityService.GetByType(unitOfWork, type))
+                .LastOrDefault();
 
             if (entity == null || entity.TokenType != type)
             {
